Make problems with the stored serial port settings visible. Today, if one of the stored values cannot be read or parsed, loading gives up without a word and the port runs with a mix of stored and default parameters, so a wrong baud rate or parity looks like a cabling or device fault. We want diagnostic output that names the offending setting and its stored text, states the parameters in effect after loading, and records each later change, including one that could not be saved. The values used, the stored format and the exceptions callers get must stay as they are.

The static constructor reads four values in a fixed order, BaudRate, Databits, StopBits and Parity, and passes each one through int.Parse inside a single try. The catch after it is empty. So the first value that fails to parse ends the loading, everything after it keeps the field's initial value, and nothing anywhere says so.

That is an awkward kind of silence for a serial port. A wrong baud rate or parity seldom produces a clear error; it produces garbage or no answer at all, and the person investigating starts with the cable. The class knows exactly which key was bad at the moment it gives up, and that knowledge is thrown away.

Take a store with BaudRate 19200, Databits "8 bits", StopBits 2 and Parity 2. Under the present lines baudRate becomes 19200, int.Parse throws a FormatException on the second read, and the rest stay at 8, StopBits.One and Parity.None. The stored stop bits and parity are perfectly good and are never looked at. With the new lines the four results are the same, but a warning names Databits with the text "8 bits" and the parser's message, and an information line then gives BaudRate=19200, Databits=8, StopBits=One, Parity=None.

It is tempting to let each key fail on its own, so that a bad Databits no longer costs the user StopBits and Parity. I am leaving that alone, because it changes which parameters the port opens with on machines that have such a file today, and this work is about seeing what happens. The helper that reads a value therefore reports and rethrows, and the constructor's catch still ends the loading at the same point. I put a comment in that catch, since an empty block there would otherwise look like an oversight.

The report belongs where a single value is read, not in the constructor's catch. In the catch only the exception is left, and the message of a FormatException need not say which key was involved. Inside the helper both the key and the raw text are at hand. The text variable starts as null and is filled by GetValue, so if opening or reading the profile fails, the message shows "(none)" instead of claiming some content. The Profile access sits inside the helper's try, so a failure there is reported as well.

The defaults need a little care. The constructor passes "9600", "8" and the integer forms of StopBits.One and Parity.None, and its comment says they match the initial values of the fields. I pass the fields themselves and turn them into strings in the helper, which gives GetValue the same strings and removes the second copy of each number. Field initialisers run before the body of a static constructor, so the values are already in place. The key spelling "Databits", with a small b, has to survive untouched, because existing files use it.

The summary after the try is worth having even when nothing fails. A StopBits of 7 parses without complaint and is cast to a value the enum does not define, so there is no exception to report. In the summary it appears as StopBits=7 where a name is expected, which is a strong hint. Refusing such a value would be a change of behaviour, so I only make it visible.

The setters have a related gap. Each assigns the field first and then calls Profile.SetValue, so if that call throws, the new value is already in effect for this run but is not stored. Setting BaudRate to 115200 in that situation leaves 115200 in the field and hands the caller an exception that may not mention the setting. The client class for RS232 forwards its own properties to these setters, so the exception travels through it. The new lines trace an error saying that BaudRate=115200 is in effect but was not saved, then rethrow with a bare throw, so the caller gets the same exception. On success the message says only that the value was set, since I have not checked whether SetValue can fail without throwing.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup to be harmless, and lets whoever runs the program attach a listener. Its calls are compiled only when TRACE is defined, which is the usual project default but should be checked here. One cost remains: a listener that itself throws during the summary would escape the static constructor. I accept that, as it means the tracing setup is broken.

A test should attach a listener and use a profile with a bad Databits, checking that the warning carries the key and text and that StopBits and Parity still hold their defaults. A second case should pin a clean load to one information line and no warning. A third should make saving fail and check that the error is traced, the exception reaches the caller and the property returns the new value. Because loading happens once per process, the load cases probably need separate processes or application domains.

@@ -3,6 +3,8 @@
  * SerialSettings.Config, and each property setter writes its new value back to the same "Serial"
  * section.
  */
+using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using SelreFen.IO.Profile;
 
@@ -47,7 +49,7 @@
             set
             {
                 baudRate = value;
-                Profile.SetValue(SECTION, "BaudRate", baudRate);
+                Store("BaudRate", baudRate);
             }
         }
 
@@ -57,7 +59,7 @@
             set
             {
                 dataBits = value;
-                Profile.SetValue(SECTION, "Databits", dataBits);
+                Store("Databits", dataBits);
             }
         }
 
@@ -68,7 +70,7 @@
             {
                 stopBit = value;
                 // Enums are stored as integers to match the int.Parse and casts used when loading.
-                Profile.SetValue(SECTION, "StopBits", (int)stopBit);
+                Store("StopBits", (int)stopBit);
             }
         }
 
@@ -78,25 +80,66 @@
             set
             {
                 parity = value;
-                Profile.SetValue(SECTION, "Parity", (int)parity);
+                Store("Parity", (int)parity);
             }
         }
 
 
         #endregion
 
+        /// <summary>
+        /// Reads one value. A failure is traced with the key and its stored text, then rethrown.
+        /// </summary>
+        private static int Load(string key, int defaultValue)
+        {
+            string text = null;
+            try
+            {
+                text = Profile.GetValue(SECTION, key, defaultValue.ToString());
+                return int.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Serial settings: cannot load {0} from section {1}, stored text \"{2}\": {3}",
+                    key, SECTION, text ?? "(none)", ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one value that is already in effect. A failure is traced, then rethrown.
+        /// </summary>
+        private static void Store(string key, int value)
+        {
+            try
+            {
+                Profile.SetValue(SECTION, key, value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Serial settings: {0}={1} is in effect but was not saved to section {2}: {3}",
+                    key, value, SECTION, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("Serial settings: {0} set to {1}", key, value);
+        }
+
         static SerialPortSettings()
         {
             try
             {
-                // A missing key falls back to the default string passed here, which matches the
-                // field's initial value.
-                baudRate = int.Parse(Profile.GetValue(SECTION, "BaudRate", "9600"));
-                dataBits = int.Parse(Profile.GetValue(SECTION, "Databits", "8"));
-                stopBit = (StopBits)int.Parse(Profile.GetValue(SECTION, "StopBits", ((int)StopBits.One).ToString()));
-                parity = (Parity)int.Parse(Profile.GetValue(SECTION, "Parity", ((int)Parity.None).ToString()));
+                // A missing key falls back to the field's initial value, passed here as the default.
+                baudRate = Load("BaudRate", baudRate);
+                dataBits = Load("Databits", dataBits);
+                stopBit = (StopBits)Load("StopBits", (int)stopBit);
+                parity = (Parity)Load("Parity", (int)parity);
             }
-            catch { }
+            catch
+            {
+                // Already traced by Load. The failed value and those after it keep their defaults.
+            }
+            Trace.TraceInformation("Serial settings in effect: BaudRate={0}, Databits={1}, StopBits={2}, Parity={3}",
+                baudRate, dataBits, stopBit, parity);
         }
     }
 }
